The toast self-check says it verifies that the remaining notification drops into the freed place once the lower one leaves. In practice the second toast asks for 3000 ms and is normally gone well before the first, so nothing remains, the comparison is skipped and the verdict can still be PASS. Make the check really exercise this: something must still be on screen when the first toast goes, and having nothing left must count as a failure. Also confirm that the first toast stays put when the one above it leaves, save a screenshot of the settled toast, and state the drop distance in the summary.

The part of the toast check that concerns me is the last one, where the first notification has left and whatever stood above it should slide down. The code pumps for 700 ms, reads the open toasts and compares the bottom edge with the working area, but only under the condition that exactly one toast is open. Any other count goes by without a word, and zero is one of those counts.

Zero is also the count I expect in an ordinary run. The second toast is shown with 3000 ms, and the example in the comment on early leaving uses a lifetime of 7000 for the first. The wait then runs until the first toast is disposed. By that time the short one has most likely been gone for several seconds, so there is nobody left to drop. The check was written for a survivor that the chosen lifetimes do not provide.

To put values on it, take a working area whose bottom is 1040, a first toast with lifetime 7000 and a second with 3000. Under the present lines the first toast goes, the open list is empty, the length test is false and no failure is recorded. If the stacking code stopped moving toasts altogether, the outcome would be the same, because the comparison against 1026 is never reached.

The shortest remedy would be to raise 3000 to something larger than the first lifetime. I decide against it because the short toast is useful as it is: it gives the opposite order of departure, where the upper toast goes and the lower one must not react. At present nothing looks at that moment either. Keeping the short toast and following it with a long-lived one covers both orders in a single run.

Another possibility is to show the long-lived toast at once, so that three are open together. That would also exercise a gap in the middle of the stack, but it relies on three toasts being allowed at the same time, and I would have to check that first. Waiting for the short one to go before showing the next keeps this scenario at two open toasts, a number the check already depends on.

So the sequence becomes this. The clock starts where it starts today. If the upper toast has a shorter stated lifetime than the first, I wait for it, giving up 3000 ms after that lifetime, which is 6000 on the clock for a value of 3000. Once it is gone I pump for 300 ms, so that a wrong shift has time to become visible, and compare the first toast's top with the saved position, using the same 1 px tolerance as the existing check for the second toast's arrival.

Then, if the first toast is still open and nothing stands above it, a new one with its own text is shown for the first lifetime plus 5000, so 12000 when the first has 7000. It gets 450 ms to slide in, as the second one does. Two toasts must be open and the new one must keep the 4 px gap above the first. That gap rule is now needed twice, so I move it into a small helper, and the original stacking check asks the same question through it with its message unchanged.

The wait on the first toast keeps its limit of lifetime plus 3000 and its 15 ms rhythm, only it goes through a shared waiting helper. What I must not disturb is the early-departure arithmetic with its fixed 550 ms. It measures from the clock, so the clock has to start before the new steps and not after them. If it started later, a toast that lived its full time would look as though it had left early. With the start left in place, a disposal at 6600 ms still gives 7150 and passes.

Now the settling step with the same numbers. Say the first toast has its top at 900 and the long-lived one above it has bottom 896 and height 80, so its top is 816. After the first leaves, a correct stack puts the bottom at 1026 and the top at 946, the comparison holds and the reported drop is 130. If the stack never moves, the bottom stays at 896, the difference from 1026 is 130, far beyond 2, and the failure about not dropping is recorded.

Some cases need separate thought. If the first toast never leaves, that is already a failure, so I complain about the number of remaining toasts only when it has been disposed; otherwise one fault would be counted twice. If the second toast turns out to have a stated lifetime no shorter than the first, it serves as the survivor itself and no extra one is shown. If it simply refuses to leave, that gets its own failure message and it likewise stays on as the upper toast.

I rely on two things about the toast class that still have to be checked: that a requested 12000 ms is honoured and not capped, and that a disposed toast is promptly dropped from the open list. The existing code probably assumes the second already. If the first were false, the check would now fail visibly with a count of 0 instead of passing, which is the better way to find out. The extra toast is closed by the loop that already closes leftovers, so it does not hang around for its full time.

For whoever reads the output, the summary keeps its existing wording and order and gains the drop distance at the end, and a fifth screenshot shows the settled toast. This routine is itself the test, so what it should pin down is exactly these verdicts: with repositioning disabled in the stack it must report FAIL, and with normal behaviour it must report PASS with a drop greater than zero. A drop of 0 beside a failure tells me that either no survivor was there or it did not move, and the failure text says which.

@@ -87,7 +87,8 @@
             // Стопка: второе не наезжает на первое и не сдвигает его.
             int firstY = first.Top;
             // A second toast with different text tests stacking against the first, whose Top was
-            // saved just above.
+            // saved just above. Its lifetime is short, so it normally leaves before the first and
+            // cannot show how the stack drops; a longer-lived toast does that further down.
             ToastNotification.Show("Не удалось скопировать",
                 "Буфер обмена недоступен. Снимок оставлен в редакторе.", true, 3000);
             Pump(450);
@@ -97,7 +98,7 @@
             {
                 // The newer toast must sit above the older one with a gap of at least 4 px: if the
                 // first has Top 900, the second's Bottom must be at most 896.
-                if (stack[1].Bottom > stack[0].Top - 4) failures.Add("второе не над первым: " + stack[1].Bounds + " / " + stack[0].Bounds);
+                if (!ToastStandsAbove(stack[1], stack[0])) failures.Add("второе не над первым: " + stack[1].Bounds + " / " + stack[0].Bounds);
                 if (Math.Abs(stack[0].Top - firstY) > 1) failures.Add("первое сдвинулось при появлении второго");
                 // The shot covers the union of both bounds so the one image shows the whole stack.
                 SaveToastShot(stack[1], "toast-4-stack.png", Rectangle.Union(stack[0].Bounds, stack[1].Bounds));
@@ -116,14 +117,43 @@
 
             // Срок жизни и уход.
             int life = first.DiagLifeMs;
+            // One clock serves both waits below, so it starts before any further toast is shown.
+            Stopwatch sw = Stopwatch.StartNew();
+
+            // Верхнее с коротким сроком уходит раньше, нижнее при этом стоит на месте.
+            ToastNotification upper = stack.Length == 2 ? stack[1] : null;
+            if (upper != null && upper.DiagLifeMs < life)
+            {
+                int upperLimit = upper.DiagLifeMs + 3000;
+                if (!WaitToastGone(upper, sw, upperLimit)) failures.Add("второе не ушло за " + upperLimit + " мс");
+                else
+                {
+                    // A wrong shift may be animated, so it gets 300 ms to become visible.
+                    Pump(300);
+                    if (!first.IsDisposed && Math.Abs(first.Top - firstY) > 1)
+                        failures.Add("первое сдвинулось при уходе второго");
+                }
+            }
+
+            // Над первым должно стоять уведомление, которое его переживёт.
+            if (!first.IsDisposed && (upper == null || upper.IsDisposed))
+            {
+                upper = null;
+                ToastNotification.Show("Проверка стопки",
+                    "Это уведомление должно опуститься, когда уйдёт нижнее.", true, life + 5000);
+                Pump(450);
+                ToastNotification[] pair = ToastNotification.DiagOpen;
+                if (pair.Length != 2) failures.Add("стопка с долгим уведомлением: открыто " + pair.Length);
+                else
+                {
+                    upper = pair[1];
+                    if (!ToastStandsAbove(upper, first)) failures.Add("долгое не над первым: " + upper.Bounds + " / " + first.Bounds);
+                }
+            }
+            int heldTop = upper == null ? 0 : upper.Top;
             // Waits until the first toast is disposed, giving up 3000 ms after its stated
             // lifetime.
-            Stopwatch sw = Stopwatch.StartNew();
-            while (!first.IsDisposed && sw.ElapsedMilliseconds < life + 3000)
-            {
-                Application.DoEvents();
-                Thread.Sleep(15);
-            }
+            WaitToastGone(first, sw, life + 3000);
             // A fixed 550 ms is added to the measured wait before comparing with the lifetime:
             // with life 7000, disposal after 6600 ms gives 7150 and passes, while disposal after
             // 6300 ms gives 6850 and counts as leaving early.
@@ -133,20 +163,27 @@
 
             // Оставшееся опустилось на освободившееся место.
             Pump(700);
-            // Only when exactly one toast remains is it checked to have dropped to 14 px above the
+            // Once the first toast is gone exactly one must remain, dropped to 14 px above the
             // working-area bottom, within 2 px: with Bottom 1040 it must end near 1026.
             ToastNotification[] left = ToastNotification.DiagOpen;
-            if (left.Length == 1 && Math.Abs(left[0].Bottom - (wa.Bottom - 14)) > 2)
-                failures.Add("оставшееся не опустилось вниз: " + left[0].Bounds);
+            int dropped = 0;
+            if (left.Length == 1)
+            {
+                if (Math.Abs(left[0].Bottom - (wa.Bottom - 14)) > 2)
+                    failures.Add("оставшееся не опустилось вниз: " + left[0].Bounds);
+                if (left[0] == upper) dropped = upper.Top - heldTop;
+                SaveToastShot(left[0], "toast-5-settled.png");
+            }
+            else if (first.IsDisposed) failures.Add("после ухода первого открыто " + left.Length + " вместо 1");
             // Leftover toasts are closed with exceptions ignored so the summary below is always
             // written.
             foreach (var t in left) { try { t.Close(); } catch { } }
 
             // One summary event carries the verdict, the first toast's size, its lifetime and the
-            // number of frames sampled while it slid in.
-            PerformanceLogger.Event("уведомление", "{0}; размер {1}x{2}, срок {3} мс, кадров выезда {4}",
+            // number of frames sampled while it slid in, then how far the remaining toast dropped.
+            PerformanceLogger.Event("уведомление", "{0}; размер {1}x{2}, срок {3} мс, кадров выезда {4}, оставшееся опустилось на {5} px",
                 failures.Count == 0 ? "PASS" : "FAIL: " + string.Join("; ", failures.ToArray()),
-                first.Width, first.Height, life, heights.Count);
+                first.Width, first.Height, life, heights.Count, dropped);
             if (failures.Count > 0) PerformanceLogger.Error("уведомление", "итог", new Exception("нарушений: " + failures.Count));
         }
 
@@ -304,6 +341,25 @@
             }
             catch (Exception ex) { PerformanceLogger.Error("уведомление", "снимок", ex); }
         }
+
+        /// <summary>
+        /// Pumps messages until the toast is disposed or the clock, which may have been started
+        /// earlier, reaches limitMs; true when the toast is gone.
+        /// </summary>
+        static bool WaitToastGone(Form toast, Stopwatch clock, int limitMs)
+        {
+            while (!toast.IsDisposed && clock.ElapsedMilliseconds < limitMs)
+            {
+                Application.DoEvents();
+                Thread.Sleep(15);
+            }
+            return toast.IsDisposed;
+        }
+
+        /// <summary>
+        /// True when the upper toast leaves a gap of at least 4 px above the lower one.
+        /// </summary>
+        static bool ToastStandsAbove(Form upper, Form lower) { return upper.Bottom <= lower.Top - 4; }
 
         /// <summary>
         /// Each picture advances probeSerial and gets caption label tag plus that serial; ok turns
